Deleting or adding a bot entry on the BOT blocker page fails silently. Any database error is swallowed and the page redirects as if the change worked, so the admin cannot tell why an entry did not appear or vanish. Failures should be reported on the page, and a failed add should keep what was typed.

Both write handlers on this page wrap their database work in a bare `catch { }` and then call `Response.Redirect("BOTBlocker.aspx", true)` whatever happened. The delete in `DataList1_ItemCommand` and the insert in `ImageButton3_Click` therefore look the same whether they succeed or not: the page reloads and the list is rebuilt. Suppose the database file is locked or read-only, or the insert is rejected. The admin sees the old list with no hint of what went wrong. After a failed add, the redirect also throws away the text in `TextBox1` and `TextBox4`, so it has to be typed again.

The redirect exists so that a refresh does not repeat the post. That only matters after a write that succeeded. On failure I want to catch `Exception ex`, report it and `return` before the redirect. The page then renders the postback as it is, and view state keeps the typed values in the text boxes. There is no label on the page for messages, and this work does not touch the markup. So a small private helper registers a startup script through `ClientScript.RegisterStartupScript` that shows an alert with the action and `ex.Message`. The message is put inside a single-quoted JavaScript string, so backslashes and quotes are escaped and line breaks are turned into spaces. That keeps messages that contain those characters from breaking the script. Both handlers share the one helper, so the wording stays the same.

The `Build_List` catch stays as it is. It runs on every GET and has a different job. Successful paths keep their redirect exactly as now. Commands other than `Obrisi` still redirect too, because the `return` sits only in the delete catch. The comment "Errors are ignored." becomes false and needs rewording, and the redirect comment should say that it follows successful posts.

Take a locked database as an example. Today, deleting an entry or adding "Googlebot" with a redirect target redirects to a list that has not changed. With the new code the page stays put and shows "Deleting the bot failed: …" or "Adding the bot failed: …". In the add case, "Googlebot" is still in the name box. A test should check that a successful add or delete still redirects, and that a failing one shows an alert and does not redirect.

@@ -62,7 +62,7 @@
             {
                 DataList1.SelectedIndex = e.Item.ItemIndex;
                 // Deletes every row with the name shown in the item, not just the clicked one.
-                // Errors are ignored.
+                // On failure the page stays put and shows the error instead of redirecting.
                 string BotName = ((TextBox)e.Item.FindControl("TextBox1")).Text;
                 OleDbConnection conn = new OleDbConnection(ConnStr);
                 OleDbCommand cmd = new OleDbCommand("DELETE FROM BOTBlocker WHERE ImeBota = ?", conn);
@@ -72,11 +72,20 @@
                 conn.Close();
                 conn.Dispose();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ShowError("Deleting the bot", ex);
+                return;
+            }
         }
-        // Redirects after each post so a refresh does not repeat it.
+        // Redirects after each successful post so a refresh does not repeat it.
         System.Web.HttpContext.Current.Response.Redirect("BOTBlocker.aspx", true);
+    }
+    private void ShowError(string action, Exception ex)
+    {
+        string message = (action + " failed: " + ex.Message)
+            .Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ");
+        ClientScript.RegisterStartupScript(GetType(), "BOTBlockerError", "alert('" + message + "');", true);
     }
     protected void ImageButton3_Click(object sender, ImageClickEventArgs e)
     {
@@ -106,8 +115,12 @@
                 conn.Dispose();
             }
         }
-        catch
-        { }
+        catch (Exception ex)
+        {
+            // Keep the entered values so the user can correct them and retry.
+            ShowError("Adding the bot", ex);
+            return;
+        }
 
         System.Web.HttpContext.Current.Response.Redirect("BOTBlocker.aspx", true);
 
